Chapter lookup for USX resources only works when chapter elements carry sid and eid attributes. If chapters are marked only by a number attribute, asking for any chapter after the first finds nothing, and asking for chapter 1 returns the whole rest of the document. Even with sids, a missing end marker lets a chapter run on into the ones after it. Please make USX chapter lookup work for number-only documents, and end a chapter's text before the next chapter or book begins. Documents with proper sid and eid markers, and non-USX resources, must give what they give today.

The USX side of this class relies on two attributes. A chapter after the first is located by a query on `sid`, so the element has to carry something like "MAT 5". The end of a chapter is recognised only by a sibling whose markup starts with `<chapter eid`. Both are fine for documents that pair start and end milestones, but neither helps when a chapter is a single element with a `number` and nothing else, which is how older USX probably marks its chapters.

The two weaknesses show up differently. For a later chapter, the `sid` query returns null, and `GetChapterText` then yields the empty string, so a chapter that is present looks absent. For chapter 1, the start is the `book` element, which is found without any `sid`, but the sibling loop never meets an `eid` and continues to the last sibling. The caller receives every later chapter too. The same overrun happens in a document that has sids but has lost an end marker.

A small example makes it concrete. Take a root holding a `book` with code MAT, a heading paragraph, a chapter with number 1, paragraph B, a chapter with number 2, and paragraph C. Today chapter 1 gives all six siblings, including the chapter 2 element and paragraph C, and chapter 2 gives an empty string. With the new code chapter 1 gives the book, the heading, the first chapter element and paragraph B. Chapter 2 gives the second chapter element and paragraph C.

For finding the start, I keep the `sid` query first and try a number query only when it returns null. That ordering means a document with a matching sid returns the same node as now. The second query must not be a bare match on `number`, because a document may hold several books and number 5 would then match the first book that has a fifth chapter. I therefore require the nearest preceding sibling `book` to have the requested code. I also exclude chapter elements with a `sid` or an `eid`, so the fallback matches only elements that lack both markers.

For finding the end, the simplest idea is to stop at the next chapter element of any kind. That is wrong for chapter 1, because its start node is the `book` and the first chapter element after it is chapter 1 itself. The test has to be whether the chapter element begins a different chapter. If it has a `sid`, I compare that with the combined book and chapter text, which `GetChapterText` already builds in `bookChapter`. If it has no `sid` but has a `number`, I compare the number. If it has neither, it is not treated as a start, so it does not end the chapter.

A following `book` element also has to end the text. Otherwise the last number-only chapter of one book would absorb the title and opening material of the next book in the same document. The loop moves to the next sibling before it tests anything, so the `book` element that chapter 1 starts from is never mistaken for the following one.

The two kinds of ending differ in what they include. An `eid` marker belongs to the chapter it closes, and today it is included in the result, so I append it and then stop, with the same case-insensitive prefix test. A new chapter or book belongs to what follows, so the check for it comes before the append. For a chapter with a start carrying sid "MAT 5", one paragraph and an end marker carrying eid "MAT 5", both the present loop and the new one return exactly those three nodes joined in order, because the marker is reached before any later start.

I want the collecting in its own private method, since the loop now has two exits with opposite treatment of the current node. While there, a `StringBuilder` suits a loop that appends one piece per sibling, and holding each sibling's markup in a local avoids producing `OuterXml` twice for the same node. This only affects how the string is assembled. The non-USX branch in `GetChapterText` stays as it stands, and so does the way a missing node ends up as an empty string.

There is one visible consequence beyond the text. `GetChapterNodeset` is public, and for a number-only document it now returns a chapter element where it returned null. Any caller that takes null to mean the chapter is absent gets a node instead, which is the point of the request. A chapter that truly does not exist in the requested book still gives null, because neither query matches it. The other visible difference is shorter text wherever a chapter used to run past its own end.

Tests should pin the six-sibling example for both chapters, and a two-book document where only the second book has a chapter 5, so that asking the first book for it gives an empty string. They should also cover a document with sids and no end markers, the last number-only chapter before another book, and a properly paired document whose text still ends with its `eid` element. Nothing has been run yet, so the paired case is the one I would check first.

@@ -1,11 +1,13 @@
 /*
  * Finds book and chapter nodes in an XML resource with XPath and returns their markup. Each
  * VerseRef overload uses GEN chapter 1 for a default reference and passes the work to the overload
- * that takes a book and chapter. USX documents are searched with fixed queries, and other
- * documents with a format string and namespace manager supplied by the caller.
+ * that takes a book and chapter. USX documents are searched with fixed queries, which accept
+ * chapters marked by sid and eid as well as chapters marked only by number. Other documents are
+ * searched with a format string and namespace manager supplied by the caller.
  */
 using System.Xml.XPath;
 using System.Xml;
+using System.Text;
 using PtxUtils;
 using SIL.Scripture;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public static class XmlScrTextUtility
     {
+        // Finds a chapter that has a number but no sid. The nearest book before it must be the
+        // requested one, because a document can hold several books.
+        private const string UsxNumberedChapterQuery =
+            "//chapter[@number='{1}' and not(@sid) and not(@eid) and preceding-sibling::book[1]/@code='{0}']";
+
         public static string GetChapterText(XPathNavigator navigator, XmlNamespaceManager nsmgr, VerseRef reference, bool isUsx, string bcvChapterQuery)
         {
             return GetChapterText(navigator, nsmgr, (reference.IsDefault ? "GEN" : reference.Book), (reference.IsDefault ? 1 : reference.ChapterNum), isUsx, bcvChapterQuery);
@@ -26,18 +33,10 @@
             string bookChapter = bookName + " " + chapter.ToString();
             string retVal = "";
             XPathNavigator chapterNodeset = GetChapterNodeset(navigator, nsmgr, bookName, chapter, isUsx, bcvChapterQuery);
-            // A USX chapter is not a single element, so the markup is collected from the start
-            // node and each following sibling, up to and including the first one starting with
-            // <chapter eid, or to the last sibling if none does.
+            // A USX chapter is not a single element, so the markup is collected from siblings.
             if (isUsx && chapterNodeset != null)
             {
-                retVal = chapterNodeset?.OuterXml;
-                while (chapterNodeset.MoveToNext())
-                {
-                    retVal += chapterNodeset?.OuterXml;
-                    if (chapterNodeset.OuterXml.StartsWith("<chapter eid", System.StringComparison.OrdinalIgnoreCase))
-                        break;
-                }
+                retVal = GetUsxChapterText(chapterNodeset, bookChapter, chapter);
             }
             else
             {
@@ -48,6 +47,45 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Collects the markup of a USX chapter from its start node and the siblings after it, up to
+        /// and including the chapter's end marker. Without an end marker the text stops before the
+        /// next chapter or book, or at the last sibling. The navigator is moved along the siblings.
+        /// </summary>
+        private static string GetUsxChapterText(XPathNavigator node, string bookChapter, int chapter)
+        {
+            StringBuilder text = new StringBuilder(node.OuterXml);
+            while (node.MoveToNext())
+            {
+                if (IsPastUsxChapter(node, bookChapter, chapter))
+                    break;
+                string nodeXml = node.OuterXml;
+                text.Append(nodeXml);
+                if (nodeXml.StartsWith("<chapter eid", System.StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node begins another book or a chapter other than the requested one.
+        /// </summary>
+        private static bool IsPastUsxChapter(XPathNavigator node, string bookChapter, int chapter)
+        {
+            if (node.Name == "book")
+                return true;
+            if (node.Name != "chapter")
+                return false;
+
+            // The text of chapter 1 starts at the book element, so the requested chapter's own
+            // start can turn up among the siblings and must not end the text.
+            string sid = node.GetAttribute("sid", "");
+            if (sid.Length > 0)
+                return sid != bookChapter;
+            string number = node.GetAttribute("number", "");
+            return number.Length > 0 && number != chapter.ToString();
+        }
 
         public static XPathNavigator GetChapterNodeset(XPathNavigator navigator, XmlNamespaceManager nsmgr, VerseRef reference, bool isUsx, string bcvChapterQuery)
         {
@@ -61,12 +99,16 @@
             {
                 // Chapter 1 starts at the book element, so its text includes the book header.
                 // Later chapters start at the chapter element whose sid is the book and number,
-                // such as "MAT 5".
+                // such as "MAT 5", or failing that at the book's chapter element with that number
+                // and no sid.
                 if(chapter == 1)
                 {
                     return navigator.SelectSingleNode(string.Format("//book[@code='{0}']", bookName));
                 }
-                return navigator.SelectSingleNode(string.Format("//chapter[@sid='{0}']", bookName + " " + chapter.ToString()));
+                XPathNavigator chapterStart = navigator.SelectSingleNode(string.Format("//chapter[@sid='{0}']", bookChapter));
+                if (chapterStart != null)
+                    return chapterStart;
+                return navigator.SelectSingleNode(string.Format(UsxNumberedChapterQuery, bookName, chapter));
             }
             // The query takes the book and chapter either as {0} and {1}, or as one {0} filled
             // with the combined "MAT 5" form.
